Native code can hand each item of a frame combo or spin combo a flag value, but SetComboFlagStub and SetSpinFlagStub discard it, and GetComboFlagStub and GetSpinFlagStub answer 0 for every index. A caller that marks an item therefore never gets the mark back. We want a value set on an existing item to be readable afterwards, and to stay with that item when others are inserted, added or removed through these wrappers. Clearing the list forgets all values. Items never given a value, and indexes outside the list, still read as 0, and the setters keep returning 0.

The four flag members have the shape of a working accessor pair, with an index and a uint value, but nothing behind them. SetComboFlagStub ignores both arguments and returns 0, and GetComboFlagStub returns 0u whatever index it receives. The spin versions are the same. A caller can't notice the loss from the setter, because 0 looks like an ordinary answer. It only shows when the value is read back.

Take a combo with three items. Calling SetComboFlagStub with index 1 and value 5, then GetComboFlagStub with index 1, gives 0 at present. With the new lines it gives 5, while indexes 0 and 2 still give 0. A caller that never sets a flag sees 0 everywhere, exactly as now, so the change only matters to code that already tries to use the pair.

The first question is where the values live. The native wrapper and its outer object are reached by fixed byte offsets, 4 and then 36, so widening either record to hold flags would disturb a layout that native code probably shares. The managed control is reachable from every one of these calls, and nothing in these lines suggests it offers a per-item slot for a number. I therefore keep the values beside the control, in a table on the managed side.

That table is a ConditionalWeakTable keyed by the control object. An ordinary dictionary would keep each combo alive for as long as the process runs, or would need a removal hook at every place where a handle is freed. The weak table compares keys by reference and lets an entry go once its control is collected. It also suits the handle scheme: two slots that hold separate handles to one control resolve to the same key and so see the same flags.

Each control gets a List of uint indexed by item position. I only grow it up to the highest index that has been set, and anything past its end reads as 0. In the example above the list is 0, 5 after the set, although the combo has three items. A combo whose flags are never set gets no list at all, since only the setter creates one.

Storing by position is not enough by itself, because positions move. If an item is inserted at index 0 in the example, the marked item becomes item 2. With a plain indexed store, GetComboFlagStub would then report 5 for the wrong item. That is arguably worse than always answering 0, so the insert, add, remove and clear wrappers have to take part.

For insertion I read ItemsCount before and after the existing native call and hand both counts to one helper together with the requested index. If the count grew, that many zeros go in at the index. In the example the counts are 3 and 4, the list becomes 0, 0, 5, and reading index 2 gives 5. If the count did not change, the insertion was refused and the flags stay put. I prefer this to trusting the return value of ComboInsertString, since these lines don't say whether that is a position, a count or an error code.

The same helper serves removal. RemoveComboItemAt already reads ItemsCount after RemoveItemAt in order to return it, so it only needs the earlier count as well. Continuing the example, removing index 1 takes the counts from 4 to 3, the list goes from 0, 0, 5 to 0, 5, and the marked item reads 5 at index 1. The returned count is the same value as before. An index above int.MaxValue still arrives negative at the control, and the helper leaves the flags alone for a negative index.

A negative index on insertion, or one at or past the end of the list, also leaves the stored values untouched. That fits an append: the new item sits after every recorded flag and reads as 0 without any work. What I do assume is that ComboInsertString and ComboAddText, and their spin counterparts, place the item at the index they are given when it is in range. The parameter name says as much, but this still has to be checked against those functions, especially for values of option that might choose another position.

InsertComboItem also carries an itemData argument, and it is tempting to seed the flag from it. I leave that out. The value already goes to ComboInsertString, which probably has its own use for it, and nothing here says that it and the flag are the same number. Seeding would also change what the getter answers for callers that never touch the setter. A freshly inserted item starts at 0.

The setter ignores an index below 0 or at or beyond ItemsCount. Without that bound a stray large index would grow the list needlessly, and a flag could sit waiting for an item that doesn't exist yet. The return value stays 0 in every case, including the ignored one. Returning an error code would be informative, but a caller that treats nonzero as failure or success today would suddenly behave differently.

One precondition does change. The flag members now resolve the handle, so the slot must hold a live handle, just as the insert, remove and clear calls need one. A live handle whose target is still null is a state that can be met before the control is attached, and there the present answer is 0. I keep that: the getter returns 0 and the setter does nothing. The insert and add wrappers now read ItemsCount before the native call, so a null target fails there first; those functions probably can't do anything useful without a control either.

There is a limit worth stating. Items changed directly on the control, without passing through these wrappers, don't move the flags. Following such changes would need a notification from the control, and I see none to rely on in these lines. The store isn't locked either, as these calls most likely all come from the thread that owns the control. I keep the existing member names, even though they say stub, because native tables or other code probably refer to them.

Tests should pin down the round trip on both control kinds: set 5 at index 1 of three items, read it back, insert at 0 and find it at 2, then remove index 1 and find it at 1 again. They should also check that clearing and refilling gives 0 everywhere, that setting index 3 of three items has no effect even after a fourth item arrives, and that two combos don't share values. An insertion with index -1 should leave existing flags where they were.

@@ -7,10 +7,13 @@
  * calls read the handle at offset 4 of the proxy and most of them forward only when its target is
  * non-null. Handle slots must be filled before they are resolved, and each one must be freed
  * exactly once. The rest covers native wide strings, pointer vectors, tree nodes and GUID
- * comparison.
+ * comparison. Per-item flags of combos and spin combos are kept on the managed side, keyed by the
+ * control, and follow their items when the wrappers here insert, add, remove or clear.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -550,12 +553,19 @@
 
 	internal static void ClearComboItems(CHwordFrameComboBox.XFrameComboBox* r)
 	{
-		GetComboFromHandle((GcHandleSlot*)(*(byte**)((byte*)r + 4) + 36)).RemoveAll();
+		Hnc.Controls.Widgets.Combo combo = GetComboFromHandle((GcHandleSlot*)(*(byte**)((byte*)r + 4) + 36));
+		combo.RemoveAll();
+		ItemFlagStore.Clear(combo);
 	}
 
 	internal static int InsertComboItem(CHwordFrameComboBox.XFrameComboBox* r, int index, ushort* text, uint itemData, int option)
 	{
-		return ComboInsertString(*(CHwordFrameComboBox**)((byte*)r + 4), index, text, itemData, option);
+		Hnc.Controls.Widgets.Combo combo = GetComboFromHandle((GcHandleSlot*)(*(byte**)((byte*)r + 4) + 36));
+		int countBefore = combo.ItemsCount;
+		int result = ComboInsertString(*(CHwordFrameComboBox**)((byte*)r + 4), index, text, itemData, option);
+		// The item counts, not the result, tell whether an item really went in.
+		ItemFlagStore.ItemsChanged(combo, index, countBefore, combo.ItemsCount);
+		return result;
 	}
 
 	internal static int FindComboItemByText(CHwordFrameComboBox.XFrameComboBox* r, ushort* text)
@@ -565,16 +575,23 @@
 
 	internal static int RemoveComboItemAt(CHwordFrameComboBox.XFrameComboBox* r, uint index)
 	{
-		GcHandleSlot* slot = (GcHandleSlot*)(*(byte**)((byte*)r + 4) + 36);
+		Hnc.Controls.Widgets.Combo combo = GetComboFromHandle((GcHandleSlot*)(*(byte**)((byte*)r + 4) + 36));
+		int countBefore = combo.ItemsCount;
 		// The uint index is cast to int, so values above int.MaxValue arrive negative; the return
 		// value is the item count after the removal.
-		GetComboFromHandle(slot).RemoveItemAt((int)index);
-		return GetComboFromHandle(slot).ItemsCount;
+		combo.RemoveItemAt((int)index);
+		int countAfter = combo.ItemsCount;
+		ItemFlagStore.ItemsChanged(combo, (int)index, countBefore, countAfter);
+		return countAfter;
 	}
 
 	internal static int AddComboItemText(CHwordFrameComboBox.XFrameComboBox* r, int index, ushort* text, int option)
 	{
-		return ComboAddText(*(CHwordFrameComboBox**)((byte*)r + 4), index, text, option);
+		Hnc.Controls.Widgets.Combo combo = GetComboFromHandle((GcHandleSlot*)(*(byte**)((byte*)r + 4) + 36));
+		int countBefore = combo.ItemsCount;
+		int result = ComboAddText(*(CHwordFrameComboBox**)((byte*)r + 4), index, text, option);
+		ItemFlagStore.ItemsChanged(combo, index, countBefore, combo.ItemsCount);
+		return result;
 	}
 
 	internal static int FindComboItemAfter(CHwordFrameComboBox.XFrameComboBox* r, int startAfter, ushort* text)
@@ -600,11 +617,18 @@
 
 	internal static uint GetComboFlagStub(CHwordFrameComboBox.XFrameComboBox* r, int index)
 	{
-		return 0u;
+		// Gives 0 for an item whose flag was never set and for an index outside the list.
+		return ItemFlagStore.Get(GetComboFromHandle((GcHandleSlot*)(*(byte**)((byte*)r + 4) + 36)), index);
 	}
 
 	internal static int SetComboFlagStub(CHwordFrameComboBox.XFrameComboBox* r, int index, uint value)
 	{
+		Hnc.Controls.Widgets.Combo combo = GetComboFromHandle((GcHandleSlot*)(*(byte**)((byte*)r + 4) + 36));
+		if (combo != null)
+		{
+			ItemFlagStore.Set(combo, index, value, combo.ItemsCount);
+		}
+		// Always 0, also when the index is outside the list and nothing was stored.
 		return 0;
 	}
 
@@ -683,12 +707,18 @@
 	internal static void ClearSpinItems(CHwordFrameComboSpinBox.XFrameComboBox* r)
 	{
 		// Spin combos are cleared with ClearItems, where the plain combo uses RemoveAll.
-		GetSpinCombo((NativeSlot*)(*(byte**)((byte*)r + 4) + 36)).ClearItems();
+		Hnc.Controls.Widgets.SpinCombo spin = GetSpinCombo((NativeSlot*)(*(byte**)((byte*)r + 4) + 36));
+		spin.ClearItems();
+		ItemFlagStore.Clear(spin);
 	}
 
 	internal static int InsertSpinItem(CHwordFrameComboSpinBox.XFrameComboBox* r, int index, ushort* text, uint itemData, int option)
 	{
-		return SpinInsertString(*(CHwordFrameComboSpinBox**)((byte*)r + 4), index, text, itemData, option);
+		Hnc.Controls.Widgets.SpinCombo spin = GetSpinCombo((NativeSlot*)(*(byte**)((byte*)r + 4) + 36));
+		int countBefore = spin.ItemsCount;
+		int result = SpinInsertString(*(CHwordFrameComboSpinBox**)((byte*)r + 4), index, text, itemData, option);
+		ItemFlagStore.ItemsChanged(spin, index, countBefore, spin.ItemsCount);
+		return result;
 	}
 
 	internal static int FindSpinItemByText(CHwordFrameComboSpinBox.XFrameComboBox* r, ushort* text)
@@ -698,15 +728,22 @@
 
 	internal static int RemoveSpinItemAt(CHwordFrameComboSpinBox.XFrameComboBox* r, uint index)
 	{
-		NativeSlot* slot = (NativeSlot*)(*(byte**)((byte*)r + 4) + 36);
+		Hnc.Controls.Widgets.SpinCombo spin = GetSpinCombo((NativeSlot*)(*(byte**)((byte*)r + 4) + 36));
+		int countBefore = spin.ItemsCount;
 		// Uses the same cast and return rule as RemoveComboItemAt.
-		GetSpinCombo(slot).RemoveItemAt((int)index);
-		return GetSpinCombo(slot).ItemsCount;
+		spin.RemoveItemAt((int)index);
+		int countAfter = spin.ItemsCount;
+		ItemFlagStore.ItemsChanged(spin, (int)index, countBefore, countAfter);
+		return countAfter;
 	}
 
 	internal static int AddSpinItemText(CHwordFrameComboSpinBox.XFrameComboBox* r, int index, ushort* text, int option)
 	{
-		return SpinAddText(*(CHwordFrameComboSpinBox**)((byte*)r + 4), index, text, option);
+		Hnc.Controls.Widgets.SpinCombo spin = GetSpinCombo((NativeSlot*)(*(byte**)((byte*)r + 4) + 36));
+		int countBefore = spin.ItemsCount;
+		int result = SpinAddText(*(CHwordFrameComboSpinBox**)((byte*)r + 4), index, text, option);
+		ItemFlagStore.ItemsChanged(spin, index, countBefore, spin.ItemsCount);
+		return result;
 	}
 
 	internal static int FindSpinItemAfter(CHwordFrameComboSpinBox.XFrameComboBox* r, int startAfter, ushort* text)
@@ -731,11 +768,17 @@
 
 	internal static uint GetSpinFlagStub(CHwordFrameComboSpinBox.XFrameComboBox* r, int index)
 	{
-		return 0u;
+		return ItemFlagStore.Get(GetSpinCombo((NativeSlot*)(*(byte**)((byte*)r + 4) + 36)), index);
 	}
 
 	internal static int SetSpinFlagStub(CHwordFrameComboSpinBox.XFrameComboBox* r, int index, uint value)
 	{
+		// Follows the same range and return rule as SetComboFlagStub.
+		Hnc.Controls.Widgets.SpinCombo spin = GetSpinCombo((NativeSlot*)(*(byte**)((byte*)r + 4) + 36));
+		if (spin != null)
+		{
+			ItemFlagStore.Set(spin, index, value, spin.ItemsCount);
+		}
 		return 0;
 	}
 
@@ -776,6 +819,64 @@
 
 	internal static void SetSpinHint(CHwordFrameComboSpinBox.XFrameComboBox* r, ushort* hint)
 	{
+	}
+
+	/// <summary>
+	/// Keeps one flag per item for each combo or spin combo. The table holds its keys weakly, so an
+	/// entry goes away with its control. A list reaches only as far as the highest index ever set,
+	/// and every item beyond its end counts as 0.
+	/// </summary>
+	private static class ItemFlagStore
+	{
+		private static readonly ConditionalWeakTable<object, List<uint>> s_flags = new ConditionalWeakTable<object, List<uint>>();
+
+		internal static uint Get(object control, int index)
+		{
+			List<uint> flags;
+			if (control != null && index >= 0 && s_flags.TryGetValue(control, out flags) && index < flags.Count)
+			{
+				return flags[index];
+			}
+			return 0u;
+		}
+
+		internal static void Set(object control, int index, uint value, int itemsCount)
+		{
+			if (index < 0 || index >= itemsCount)
+			{
+				return;
+			}
+			List<uint> flags = s_flags.GetOrCreateValue(control);
+			while (flags.Count <= index)
+			{
+				flags.Add(0u);
+			}
+			flags[index] = value;
+		}
+
+		internal static void ItemsChanged(object control, int index, int countBefore, int countAfter)
+		{
+			// An index past the recorded flags needs no shift, because everything there is 0.
+			List<uint> flags;
+			if (index < 0 || !s_flags.TryGetValue(control, out flags) || index >= flags.Count)
+			{
+				return;
+			}
+			int added = countAfter - countBefore;
+			if (added > 0)
+			{
+				flags.InsertRange(index, new uint[added]);
+			}
+			else if (added < 0)
+			{
+				flags.RemoveRange(index, Math.Min(-added, flags.Count - index));
+			}
+		}
+
+		internal static void Clear(object control)
+		{
+			s_flags.Remove(control);
+		}
 	}
 
 	internal static int FindComboItemIndex(CHwordFrameComboBox* r, int nStartAfter, ushort* lpszString)
